GetOBVINORList and GetKRWList each carry their own full copy of the rules that turn a request's From and Until into a usable date window. The copies differ only in which month count they apply in two of the steps, and that difference is hard to spot among so many identical lines. A later correction to the window could easily reach one statistic and miss the other. The rules should exist once, with each statistic's month limits plain to see. Both statistics must keep exactly the windows they produce today, including the adjusted dates left on the request.

Both methods begin by normalising the request's date window. They strip the time parts, let the window end today when neither bound is given, derive a missing From or Until, cap the span, stop at today, extend Until to 23:59:59 and finally cut it back to the current moment. That is the same sequence of statements written twice, once in GetOBVINORList and once in GetKRWList.

The copies differ in only two steps. When Until is missing, GetOBVINORList adds DailyListRequest.NumberOfMonthStatic to From, while GetKRWList adds r.NumberOfMonth. The cap on the span differs in the same way. A missing From is derived from r.NumberOfMonth in both methods. So the whole variation fits into two integers: how far to look back, and how long the window may be.

I want one private method that takes the two nullable bounds and these two month counts, and returns the finished window. Each statistic then states its limits in the arguments of a single call. GetOBVINORList passes r.NumberOfMonth and DailyListRequest.NumberOfMonthStatic, and GetKRWList passes r.NumberOfMonth for both. The difference between the statistics becomes visible at the call instead of being buried in two long blocks.

The method cannot simply take the request, because the two methods receive different types, DailyListRequest and KRWStatisticRequest. A shared base class or interface would have to be declared outside this file, only to serve one calculation. From and Until are also reached through r, and C# does not allow a property to be passed by ref. Passing the values in and returning two DateTime results through out parameters avoids both problems and fits the older C# style of this code.

The adjusted dates must still end up on the request. Today r.From and r.Until are overwritten in place, and both procedure calls later use the request's dates. A caller may also read the dates back afterwards, for example to show the period. I therefore assign both results to r directly after the call, so the request holds the same final values as it does now.

With the bounds as plain parameters, the derivation also becomes simpler. The present code has three consecutive conditions that test r.From and r.Until for null in different combinations, and a reader has to work out that they cover every case. A single branch on whether From was given does the same work. If it was, Until is either the given day or From plus the maximum span. If it was not, Until is either the given day or today, and From lies the look-back before it.

The repeated .Value.Date calls can mostly go as well. Once both bounds are stripped to midnight, AddMonths keeps them at midnight, and DateTime.Today is midnight too. The comparisons for the cap and for today therefore already work on whole days. Only the last step gives Until a time of day, and nothing after it compares days.

Take a KRW request with From 15 January 2024 10:30, Until 20 July 2024 and NumberOfMonth 3. The present lines strip From to midnight, find that 15 April lies before 20 July, and set Until to 15 April 2024 23:59:59. In the new method, windowFrom is 15 January 2024 at midnight, latestUntil is 15 April, and the result is again 15 April 2024 23:59:59.

Month ends deserve a second example. With only Until given as 31 May 2023 and NumberOfMonth 3, the present GetKRWList derives From as 28 February 2023, because AddMonths clips to the last valid day. The cap then computes 28 May, which is before 31 May, so Until becomes 28 May 2023 23:59:59. The new method gives the same result, since it runs the same two AddMonths calls in the same order.

That behaviour is surprising, because three days of the requested period drop out. The present comment in GetKRWList even says that the cap only bites when both bounds were given further apart, which this example contradicts. I am not changing the behaviour here, because the goal is to keep every window as it is. The comment beside the shared cap should describe the clipping correctly, though, and a later decision about it then needs only one place.

Another odd case is a From that lies in the future. Until is still pulled back to today and then to the current moment, so the window ends before it starts. The present code does not guard against this in either method, and the new method leaves such a window inverted as well. Swapping or rejecting the bounds would be a new rule, and it does not belong in this change.

Errors keep their present paths as long as both calls stay inside the existing try blocks. An AddMonths result outside the DateTime range still throws ArgumentOutOfRangeException, and a null request still fails when its properties are read. One small detail differs: if AddMonths throws, the request now keeps its original dates instead of dates that are already stripped of their time. Since no window exists in that case, I accept this. The setters now also run once each with the final value, which is harmless if From and Until are plain properties, as they probably are.

The public signatures do not change, so the web service that assigns the result of GetOBVINORList(r) compiles and behaves as before. The new method is private and static, because it needs nothing from the instance. The class is partial, so I still have to check that no other part already declares a method with the same name and parameters. The surrounding comments need attention too: the note in GetKRWList should only keep its remark about errors being passed on, and the file's opening summary should mention the new helper.

Tests should pin down the window as it stands on the request after a call, for both statistics. The useful cases are no bounds, only From, only Until, both bounds within the limit, both bounds too far apart, the 31 May month end and an Until of today. For GetOBVINORList, one case should leave From out and use a NumberOfMonth larger than NumberOfMonthStatic, because then the derived From is kept while the cap pulls Until back. The cases that end today need a tolerance, since the current time is read during the call. The cases with past dates can compare exact values.

@@ -6,7 +6,8 @@
  * result.Patients through helpers, loads the referenced patient record entries in one batch, and
  * attaches every data row to its document, either as plain data or parsed into recipient objects.
  * Its errors are swallowed and whatever was filled is returned, while GetKRWList rethrows. A
- * helper builds an XML list of known contracts.
+ * helper builds an XML list of known contracts, and another works out the date window for both
+ * methods.
  */
 using Dorrezo.Evlerio.Beo.Analyses;
 using Dorrezo.Evlerio.Beo.Analyses.SmartObjects;
@@ -45,42 +46,15 @@
             DailyList result = new DailyList();
             try
             {
-                // Time parts are stripped so the checks below compare whole days.
-                if (r.From != null)
-                    r.From = r.From.Value.Date;
-                if (r.Until != null)
-                    r.Until = r.Until.Value.Date;
-
-                // With no bounds at all, the window ends today.
-                if (r.From == null && r.Until == null)
-                    r.Until = DateTime.Today;
-
-                // From is taken back r.NumberOfMonth months from Until; for example, Until today
-                // with NumberOfMonth 3 gives From three months ago.
-                if (r.From == null && r.Until != null)
-                    r.From = r.Until.Value.AddMonths(-r.NumberOfMonth);
-
-                // A missing Until uses the static NumberOfMonthStatic, not the request's own
-                // NumberOfMonth.
-                if (r.From != null && r.Until == null)
-                    r.Until = r.From.Value.Date.AddMonths(DailyListRequest.NumberOfMonthStatic);
-
-
-                // Caps the window at NumberOfMonthStatic months after From; if the request's
-                // NumberOfMonth is larger, the derived From is kept and Until is pulled back, so
-                // the window ends before today.
-                if (r.From.Value.Date.AddMonths(DailyListRequest.NumberOfMonthStatic) < r.Until.Value.Date)
-                    r.Until = r.From.Value.Date.AddMonths(DailyListRequest.NumberOfMonthStatic);
-                if (r.Until.Value.Date > DateTime.Today)
-                    r.Until = DateTime.Today;
-                // Extends Until to the last second of its day so that rows from the whole final
-                // day fall inside the window.
-                r.Until = r.Until.Value.Date.AddHours(23).AddMinutes(59).AddSeconds(59);
-
-                // When Until is today, the end-of-day time would lie in the future, so it is cut
-                // back to the current moment.
-                if (r.Until > DateTime.Now)
-                    r.Until = DateTime.Now;
+                // The request's NumberOfMonth only derives a missing From. A missing Until and the
+                // cap use the static NumberOfMonthStatic; if NumberOfMonth is larger, the derived
+                // From is kept and Until is pulled back.
+                DateTime windowFrom;
+                DateTime windowUntil;
+                NormaliseDateWindow(r.From, r.Until, r.NumberOfMonth, DailyListRequest.NumberOfMonthStatic,
+                    out windowFrom, out windowUntil);
+                r.From = windowFrom;
+                r.Until = windowUntil;
 
                 // The procedure returns several result sets, and the reads below must take them in
                 // this order.
@@ -350,38 +324,17 @@
         /// <param name="r">Anforderung mit Kostenstelle, Leistungserbringer und ZeitSpanne</param>
         public KRWDiagnosesStatistic GetKRWList(KRWStatisticRequest r)
         {
-            // Same date clamping as GetOBVINORList, except that both the missing-Until default and
-            // the cap use the request's NumberOfMonth. Unlike there, errors are passed on to the
-            // caller.
+            // Unlike in GetOBVINORList, errors are passed on to the caller.
             KRWDiagnosesStatistic result = new KRWDiagnosesStatistic();
             try
             {
-                if (r.From != null)
-                    r.From = r.From.Value.Date;
-                if (r.Until != null)
-                    r.Until = r.Until.Value.Date;
-
-                if (r.From == null && r.Until == null)
-                    r.Until = DateTime.Today;
-
-                if (r.From == null && r.Until != null)
-                    r.From = r.Until.Value.AddMonths(-r.NumberOfMonth);
-
-                if (r.From != null && r.Until == null)
-                    r.Until = r.From.Value.Date.AddMonths(r.NumberOfMonth);
-
-                // With only From given, Until is From plus NumberOfMonth, so this cap changes
-                // nothing; it only bites when both bounds were given further apart. For example,
-                // NumberOfMonth 3 with a six-month span keeps From and cuts Until to three months
-                // after it.
-                if (r.From.Value.Date.AddMonths(r.NumberOfMonth) < r.Until.Value.Date)
-                    r.Until = r.From.Value.Date.AddMonths(r.NumberOfMonth);
-                if (r.Until.Value.Date > DateTime.Today)
-                    r.Until = DateTime.Today;
-                r.Until = r.Until.Value.Date.AddHours(23).AddMinutes(59).AddSeconds(59);
-
-                if (r.Until > DateTime.Now)
-                    r.Until = DateTime.Now;
+                // The request's NumberOfMonth is both the look-back and the longest span.
+                DateTime windowFrom;
+                DateTime windowUntil;
+                NormaliseDateWindow(r.From, r.Until, r.NumberOfMonth, r.NumberOfMonth,
+                    out windowFrom, out windowUntil);
+                r.From = windowFrom;
+                r.Until = windowUntil;
 
                 using (DBCommandWrapper dbCmd = _Context.GetStoredProcCommandWrapper("KRW_GetList"))
                 {
@@ -423,6 +376,43 @@
         }
 
         #region Helper
+        /// <summary>
+        /// Works out the date window of a statistic request. A missing From lies monthsBack months
+        /// before Until, a missing Until lies maxMonths months after From, and with no bounds at
+        /// all the window ends today. Until is capped at maxMonths months after From and never
+        /// lies in the future.
+        /// </summary>
+        private static void NormaliseDateWindow(DateTime? requestedFrom, DateTime? requestedUntil,
+            int monthsBack, int maxMonths, out DateTime windowFrom, out DateTime windowUntil)
+        {
+            // Time parts are stripped so the checks below compare whole days.
+            if (requestedFrom != null)
+            {
+                windowFrom = requestedFrom.Value.Date;
+                windowUntil = requestedUntil != null ? requestedUntil.Value.Date : windowFrom.AddMonths(maxMonths);
+            }
+            else
+            {
+                windowUntil = requestedUntil != null ? requestedUntil.Value.Date : DateTime.Today;
+                windowFrom = windowUntil.AddMonths(-monthsBack);
+            }
+
+            // AddMonths clips to the last day of a month, so the cap can also move Until when From
+            // was derived with the same month count; for example, 31 May less three months gives
+            // the end of February, and three months after that is still before 31 May.
+            DateTime latestUntil = windowFrom.AddMonths(maxMonths);
+            if (latestUntil < windowUntil)
+                windowUntil = latestUntil;
+            if (windowUntil > DateTime.Today)
+                windowUntil = DateTime.Today;
+
+            // Until covers its whole final day, except that today only counts up to the current
+            // moment.
+            windowUntil = windowUntil.AddHours(23).AddMinutes(59).AddSeconds(59);
+            if (windowUntil > DateTime.Now)
+                windowUntil = DateTime.Now;
+        }
+
         /// <summary>
         /// Builds an IdentifyingNames root with one IdentifyingName child per name the
         /// integrated-care contract lookup knows. Each child's text is the contract's
